Pressing the back button (Escape in the editor, the hardware back button on Android) does nothing today. The page manager has no single "step back once" operation. Popping by type cannot remove just the top page when that page was pushed as PageType.Nothing. It also cannot remove a second MainPage pushed over another one.

Wanted: a back step that closes the shown popup content first, restoring whatever it covered. Otherwise it pops only the top page, never the last one. At the root it lets the game decide what to do, such as quitting or asking first.

Today the only way to remove pages is PopPage(pageType). It walks down from the top and stops at the first entry whose stored type name equals the requested one. With PageType.Nothing it pops at most one page, and only if that page is not itself tagged Nothing. So a detail page pushed with PageType.Nothing over a MainPage can only be removed with PopPage(MainPage), which unwinds everything down to the MainPage.

Take the stack [A MainPage, B Nothing]. PopPage(Nothing) sees B's key "Nothing" and breaks immediately, returning null. PopPage(MainPage) pops B and returns A.

The opposite case also exists. SwitchToPage("ShopPage", MainPage) followed by PushPage("LibraryPage", MainPage) gives [Shop MainPage, Library MainPage]. PopPage(MainPage) pops nothing there, because the top already matches. Only PopPage(Nothing) removes Library. A caller wanting "go back one step" has to know the type of the top page to pick the right argument, and for a Nothing-tagged top no argument pops exactly one page.

Nothing listens for the back key either, and the popup has its own separate stack. A back button should close popup content before touching pages, since the popup covers the page. PopPopupPage(true) already does that correctly: it releases the current content and re-pushes the last stacked one. What is missing is a single entry point that picks between the popup and the page stack, plus a small per-frame check for KeyCode.Escape. Unity maps the Android back button to Escape.

I want the page-popping logic in one place rather than copied. The body of PopPage's loop already does the work of popping one entry. It pools the instance under its page name in _cachePages, removes it from _currentPages, deactivates it, detaches it, and picks the new top. I pull that into a private helper that always pops the last entry regardless of its type and returns the entry left on top, or null. PopPage keeps its loop and its type check and calls the helper for each step. The new back operation calls the helper once. The pooling therefore stays identical for both paths, and a page removed by the back key is reused by a later PushPage(string) with the same name, exactly like one removed by PopPage.

Using the helper inside PopPage is safe because of how the loop runs. Each iteration removes exactly the last entry, so when the type check runs, i is always _currentPages.Count - 1 and the entry checked is the one the helper pops. That also makes the old _currentPages.Count == 0 test in the loop condition redundant. The loop only runs while i >= 0, which means Count is at least 1.

One subtle difference is that the helper removes by index with RemoveAt rather than Remove(keyPair). Remove finds the first equal pair from the bottom. That only differs when the very same instance was pushed twice under the same name and type through PushPage(GameObject). Removing the top entry by position is the correct behaviour in that case anyway.

I am careful to keep PopPage's return value exactly as it is. The old code only assigns obj when entries remain after a removal. When a multi-step pop empties the stack, obj keeps the value from the previous step rather than becoming null. So in PopPage I only assign the helper's result when it is not null.

Take [A Nothing, B Nothing] with PopPage(MainPage). B is popped and obj becomes A. Then A is popped, the helper returns null, and obj stays A, as before. The existing comment claims the result stays null once the stack becomes empty, which is not quite true for that case, so I reword it to describe what really happens. I also extend the walk comment to say that the back step is the way to pop a Nothing-tagged top.

The back step itself follows a fixed order. First, if the popup is shown, meaning _popup exists and has contentObj, it calls PopPopupPage(true) and reports success. That closes the current content, and any content it covered comes back, because PopPopupPage re-pushes the last stacked object. PopPopupPage does not invoke either button callback of a default dialog, so backing out of a dialog simply dismisses it. I think that is right for a back key, and it needs no knowledge of the dialog's internals.

Second, with no popup content and more than one page open, it pops the top page whatever its type and reports success. Otherwise it reports that there was nothing to step back from. It never pops the last page, because an empty body would leave the player with nothing on screen. The footer always switches with MainPage, so in normal use the root is a single MainPage.

For the root case I deliberately do not call Application.Quit. Whether the game should quit, confirm first, or ignore the key is a product decision, and quitting silently would be a surprising new behaviour. Instead Update raises an event when the key arrives at the root, and the game can subscribe. A public handleBackKey flag defaulting to true lets a scene that handles Escape itself, such as a text field or a minigame, switch the listener off. I expose whether the popup is showing as a read-only property, because the back logic needs it and UI code deciding about the key probably does too.

With the new lines, here is what the back key does in the earlier examples. For [A MainPage, B Nothing] it pops B, pools it under B's name, leaves A on top, and reports true; PopPage(Nothing) on the same stack still pops nothing. For [Shop MainPage, Library MainPage] it pops Library and leaves Shop. For [Shop MainPage] alone it reports false, and Update raises the root event. If a default dialog stacked over custom content is showing, one press restores the custom content and a second press closes it, leaving the pages untouched. Only a third press pops a page.

Everything existing behaves the same. PushPage still pops before adding, because it still calls PopPage(PageType.Nothing). SwitchToPage still returns the same instance when the name matches the top and still swaps MainPages. The popup overloads are untouched, and the uses in the footer, the event page and the existing rule tests get the same objects as before. The only new runtime activity is the per-frame Escape check, which does nothing unless the key is pressed.

Tests should pin down several things. The back step pops a Nothing-tagged top that PopPage(Nothing) leaves alone. It reports false and leaves the single page active when only one page is open. It closes popup content before touching pages and restores stacked content in reverse order. A page removed this way is handed back by the next PushPage with the same name. PopPage's return values for the mixed examples above are unchanged, including the stale-top case when the stack empties.

@@ -3,7 +3,9 @@
  * deactivated and pooled by name for PushPage to reuse. Page entries carry a PageType name, and
  * PopPage uses it as the stopping point when unwinding. Popup contents pushed over others are
  * hidden and restored in reverse order when the current one is popped. Default dialog contents are
- * reused unless still shown or stacked.
+ * reused unless still shown or stacked. The back key (Escape, the Android back button) steps back
+ * once: it closes the shown popup content first, otherwise it pops only the top page whatever its
+ * PageType, and at the last page it raises onBackAtRoot instead.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,27 @@
 		/// </summary>
 		private List<GameObject> _stackContents = new List<GameObject>();
 
+		/// <summary>
+		/// When true, Update treats the Escape key (the Android back button) as one call to
+		/// GoBack.
+		/// </summary>
+		public bool handleBackKey = true;
+		/// <summary>
+		/// Raised when the back key is pressed with no popup content shown and only one page open,
+		/// so the game can decide whether to quit, ask first or ignore it.
+		/// </summary>
+		public event Action onBackAtRoot;
+
 		void Awake(){
 			RefManager.pageManager = this;
+		}
+
+		void Update(){
+			if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				if (!GoBack () && onBackAtRoot != null) {
+					onBackAtRoot ();
+				}
+			}
 		}
 
 		public GameObject PushPage(string pageName, PageType pageType, GameObject fatherObj = null, bool keepPre = true){
@@ -94,30 +115,48 @@
 			GameObject obj = null;
 			// Walks down from the top and stops at the first entry whose type matches pageType.
 			// With PageType.Nothing at most one page is popped, and none when the top is itself
-			// tagged Nothing. Example: with the stack [A MainPage, B Nothing, C Nothing],
-			// PopPage(MainPage) pops C and B, stops at A and returns A.
+			// tagged Nothing; GoBack pops such a top. Example: with the stack [A MainPage,
+			// B Nothing, C Nothing], PopPage(MainPage) pops C and B, stops at A and returns A.
+			// Every step removes the last entry, so i is always the index of the top.
 			for(int i =_currentPages.Count-1;i >= 0;i--){
-				if (_currentPages.Count == 0 || _currentPages [i].Value.Key.Equals (Enum.GetName (typeof(PageType), pageType)))
+				if (_currentPages [i].Value.Key.Equals (Enum.GetName (typeof(PageType), pageType)))
 					break;
-				KeyValuePair<string, KeyValuePair<string,GameObject>> keyPair = _currentPages [i];
-				if (_cachePages.ContainsKey (keyPair.Key)) {
-					_cachePages [keyPair.Key].Add (keyPair.Value.Value);
-				} else {
-					_cachePages.Add (keyPair.Key, new List<GameObject> (){ keyPair.Value.Value });
-				}
-				_currentPages.Remove (keyPair);
-				keyPair.Value.Value.SetActive (false);
-				keyPair.Value.Value.transform.SetParent (null, false);
-				if (_currentPages.Count > 0) {
-					// The returned object is the entry now on top; it stays null when nothing was
-					// popped or the stack became empty.
-					obj = _currentPages [i-1].Value.Value;
+				GameObject top = PopTopEntry ();
+				if (top != null) {
+					// The returned object is the entry left on top by the last pop that left one;
+					// it stays null when nothing was popped or the first pop empties the stack.
+					obj = top;
 				}
 				if (pageType == PageType.Nothing) {
 					break;
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Pops the top entry whatever its PageType: the instance is pooled under its page name,
+		/// deactivated and detached. Returns the entry now on top, or null when the stack is
+		/// empty.
+		/// </summary>
+		private GameObject PopTopEntry(){
+			if (_currentPages.Count == 0) {
+				return null;
+			}
+			int last = _currentPages.Count - 1;
+			KeyValuePair<string, KeyValuePair<string,GameObject>> keyPair = _currentPages [last];
+			if (_cachePages.ContainsKey (keyPair.Key)) {
+				_cachePages [keyPair.Key].Add (keyPair.Value.Value);
+			} else {
+				_cachePages.Add (keyPair.Key, new List<GameObject> (){ keyPair.Value.Value });
+			}
+			_currentPages.RemoveAt (last);
+			keyPair.Value.Value.SetActive (false);
+			keyPair.Value.Value.transform.SetParent (null, false);
+			if (_currentPages.Count > 0) {
+				return _currentPages [_currentPages.Count - 1].Value.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -133,6 +172,24 @@
 			}
 			PopPage (pageType);
 			return PushPage (pageName, pageType, fatherObj, false);
+		}
+
+		/// <summary>
+		/// Steps back once, the way the back key does. Shown popup content is closed first, and
+		/// the content it covered is restored as PopPopupPage(true) does. Otherwise the top page
+		/// is popped whatever its PageType, as long as another page stays open under it. Returns
+		/// false when there was nothing to step back from.
+		/// </summary>
+		public bool GoBack(){
+			if (IsPopupShowing) {
+				PopPopupPage (true);
+				return true;
+			}
+			if (_currentPages.Count > 1) {
+				PopTopEntry ();
+				return true;
+			}
+			return false;
 		}
 
 		public Popup PushPopupPage(GameObject contentObj){
@@ -233,5 +290,12 @@
 			_stackContents.Clear ();
 			PopPopupPage (true);
 		}
+
+		/// <summary>
+		/// True while the popup shows some content, which is what the back key closes first.
+		/// </summary>
+		public bool IsPopupShowing {
+			get { return _popup != null && _popup.contentObj != null; }
+		}
 	}
 }
